Reading what the launched game wrote is timing-dependent. The helper waits for game-started.txt to appear, sleeps a fixed 200 ms, then reads once. A slow game can leave the file half-written or still open, which makes the play tests fail for no real reason. The read should wait until the file is complete and stable, and give a clear failure message if it never becomes so.

Today Started polls up to 100 times, 100 ms apart, until game-started.txt exists. It then sleeps a flat 200 ms and calls File.ReadAllText once. Nothing checks that the game has finished writing. The game is a separate process the launcher does not wait for. If it has written only its first line or two when the 200 ms run out, the read returns a partial file. If it still holds the file open, ReadAllText can throw an IOException. Example: the game has written "folder X\n--from-launcher\n" and is still on "--window title". The split then gives two elements, and the equality assertion in the play test fails although the launcher did nothing wrong. If the file never appears, the test dies with a bare FileNotFoundException that says nothing about the game not starting.

I could raise the 200 ms to something larger, but that only moves the race and slows every passing run. Instead I want a read that settles. Keep polling on the same 100 ms interval and swallow IOException while the writer holds the file. Accept the content only when it ends with a newline and reads identically on two consecutive polls. The game writes each line with a trailing newline, since Started already trims one before splitting, so a complete file ends in '\n'. Two equal reads 100 ms apart show the writer has stopped. This is a heuristic: a game that pauses more than 100 ms mid-file after a complete line could still be read early. It is far tighter than a fixed sleep, though, and it costs no extra time once the file is stable.

I put the waiting in a small private reader next to Text, the file's other read helper, and make Started a thin call to it. The overall bound stays at 100 polls of 100 ms, roughly the ten seconds the old loop allowed. When the bound runs out, the reader fails through Assert.True(false, …) with the path and the last content it saw, or "(nothing)". The return null after that is never reached, and exists only to satisfy the compiler. The TrimEnd and Split in Started stay as they are, so both callers still get the same array for a complete file. In PlayStartsTheGameWithItsArgumentsAndFiles the expected three lines are unchanged. In WithTheServerDownAnInstalledGameStillPlays, index [1] is still "--from-launcher" and can hit an IndexOutOfRange on a one-line partial file only if the game pauses more than 100 ms after that line.

A file that appears fully written at once now returns after about 100 ms: the first read sets the baseline and the second confirms it. Before, it took 200 ms. A file whose last write lands later is read once that write is done, instead of whenever 200 ms happen to expire. No assertion is dropped or loosened, and the comment above Started is rewritten to describe the settling rule rather than the fixed sleep.

@@ -31,6 +31,28 @@
         /// </summary>
         internal static string Text(Installation install, string relative) { return File.ReadAllText(install[relative]); }
 
+        /// <summary>
+        /// Reads a file another process is writing, once it exists, ends with a newline and reads
+        /// the same on two polls 100 ms apart. Gives up after 100 polls and fails the test with the
+        /// path and whatever was last read.
+        /// </summary>
+        static string Settled(string path)
+        {
+            string last = null;
+            for (int i = 0; i < 100; i++)
+            {
+                string now = null;
+                // The writer may still hold the file open; that poll just counts as nothing read.
+                try { if (File.Exists(path)) now = File.ReadAllText(path); }
+                catch (IOException) { }
+                if (now != null && now.EndsWith("\n") && now == last) return now;
+                last = now;
+                Thread.Sleep(100);
+            }
+            Assert.True(false, "No settled " + path + " after 100 polls; last read: " + (last ?? "(nothing)"));
+            return null;
+        }
+
         [Fact]
         public void CheckWithNothingInstalledNeedsInstallAndWritesNothing()
         {
@@ -154,13 +176,10 @@
         // The stand-in game writes game-started.txt once it runs; the launcher does not wait for it.
         internal static string[] Started(Installation install)
         {
-            // Polls for game-started.txt up to 100 times, 100 ms apart, then waits 200 ms more for
-            // the write to finish. If the file never appears, ReadAllText throws and the test
-            // fails.
-            for (int i = 0; i < 100 && !File.Exists(install["game/game-started.txt"]); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
+            // Waits until game-started.txt is complete and no longer changing, rather than for a
+            // fixed time after it appears. If it never settles, the test fails with what was read.
             // The trailing newline is trimmed first so the split yields no empty last element.
-            return File.ReadAllText(install["game/game-started.txt"]).TrimEnd('\n').Split('\n');
+            return Settled(install["game/game-started.txt"]).TrimEnd('\n').Split('\n');
         }
 
         [Fact]
